Every fate reroll costs gold, and the price climbs with each one for as long as the counter keeps growing. Gaining a fate level gives the player nothing to offset that. Designers should be able to set, in the inspector, how many free rerolls each gained level brings and how many can be held at once. While one is in hand the reroll price should read zero, rerolling should always be allowed, and using it should leave gold, the gold-spent statistic and later prices alone. Other code should be able to read how many remain. By default nothing changes.

The price of a reroll is basicFateRerollCost plus basicFateRerollCost times NextFateRerollCostMultiplier times fateRerolls, cut down to an int. The only tuning knobs are the base and the multiplier, so a designer can make the climb steeper or flatter but cannot give the player any relief along the way. Reaching a level takes points off, raises currentLevel and adds one to CardsToUnlock, and none of that touches the reroll side.

I want the relief tied to levels, because a level is the moment a player receives a card to draw and is most likely to want another look at the offer. The simplest lever would be to lower fateRerolls whenever a level is gained. I decide against it: the first reroll would still cost the base price, and the player would see a number drop with no obvious reason. A small stock of free rerolls is easier to understand and to show on a panel, and it leaves the price formula exactly as it is.

Two serialized settings cover it: how many rerolls a level brings, and the most that can be held. The first defaults to 0, so a scene that says nothing about it behaves as before; the battle scene that passes only basicFateRerollCost = 50 is such a case. The cap defaults to 3 and matters only once the first setting is raised. Without it, a player who rarely rerolls in a long run would build up a stock that makes gold irrelevant for rerolling. The remaining count is publicly readable but only this class sets it, in the same way as CardsToUnlock.

Take a base of 100, a multiplier of 0.1 and 3 rerolls already made. Today the price is 130 whether or not a level has just been gained, and after paying it the next price is 140. With one free reroll per level, gaining a level makes the price read 0; using that reroll brings the price back to 130, because fateRerolls stays at 3. With two per level and a cap of 3, the first level gives 2 in hand and the second gives 3, not 4.

The zero belongs in GetFateRerollCost itself, since that is where any price label would naturally ask. CanFateReroll then ends up asking HasGold about 0, which is probably true for any player, but I prefer not to rest the promise on how HasGold treats zero gold or a debt. Checking the free stock first makes the answer certain.

FateReroll needs its own path for the free case. Letting it run through TakeGold with 0 would leave gold and GoldSpent unchanged, but fateRerolls would still go up and the next paid reroll would be dearer, so the free one would have a hidden cost. The free path lowers the stock and then asks for the UI refresh, in that order, so anything that reads the price or the stock during the refresh gets the new values. The paid path keeps its present order of calls.

The stock is topped up right after currentLevel rises and before CallFatePointsChange goes out, so listeners to that event already see it. Cards that arrive without a level, such as the one Deck hands out through AddCardToUnlick, bring no free reroll; the setting speaks of levels gained, and I keep to that literally. A negative cap would leave a negative stock, and since every check asks for more than 0, that simply means paid rerolls.

Tests should pin down that with default settings a level gain leaves the price and the paid path as they are. With one per level, the price reads 0 after a level, CanFateReroll is true even with no gold, and one FateReroll leaves gold and GoldSpent untouched and restores the earlier price. A last case should gain enough levels to pass the cap and check that the stock stops there.

@@ -2,7 +2,8 @@
  * Tracks fate points earned from kills and turns them into card unlocks. SetFateLevels builds the
  * list of point thresholds from wave data. Each kill of a non-player unit adds points through
  * AddFatePoints. CheckNewLevel spends the threshold for the current level and grants a card to
- * unlock. Gold rerolls get more expensive in a straight line with each reroll made.
+ * unlock. Gold rerolls get more expensive in a straight line with each paid reroll made. A new
+ * level can also bring free rerolls, which are used up before any gold is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
         private int basicFateRerollCost;
         [Tooltip("W Procentach (np 0.1 to 10%")]
         public float NextFateRerollCostMultiplier= 0.1f;
+        [Tooltip("Free rerolls granted with each fate level gained (0 = every reroll costs gold)")]
+        [SerializeField]
+        private int freeRerollsPerLevel = 0;
+        [Tooltip("Most free rerolls that can be held at once")]
+        [SerializeField]
+        private int maxFreeRerolls = 3;
         private int fateRerolls;
+
+        /// <summary>
+        /// Free rerolls in hand. While there are any, the reroll cost is 0.
+        /// </summary>
+        public int FreeFateRerolls { get; private set; }
         public int CardsToUnlock { get; private set; }
 
         /// <summary>
@@ -148,6 +160,8 @@
             //nowy rezlut
             fatePoints -= fateLevels[currentLevel];
             currentLevel++;
+            // Unused free rerolls carry over to the next level, but never past the cap.
+            FreeFateRerolls = Math.Min(FreeFateRerolls + freeRerollsPerLevel, maxFreeRerolls);
             CardsToUnlock++;
             GameLog.instance.AddLog("FateCardsGained", GameLog.LogColor.green, null);
             ActionsManager.instance.Resources.CallFatePointsChange();
@@ -182,25 +196,40 @@
             AddFatePoints(subUnit.ParentFlag.UnitStats.PointsPerUnit * mult);
         }
         /// <summary>
-        /// Grows in a straight line with the number of rerolls. For example, a base of 100, a
-        /// multiplier of 0.1 and 3 rerolls costs 100 + 30 = 130.
+        /// Zero while a free reroll is in hand. Otherwise grows in a straight line with the number
+        /// of paid rerolls. For example, a base of 100, a multiplier of 0.1 and 3 paid rerolls
+        /// costs 100 + 30 = 130.
         /// </summary>
         public int GetFateRerollCost()
         {
+            if (FreeFateRerolls > 0)
+            {
+                return 0;
+            }
+
             return (int)(basicFateRerollCost + basicFateRerollCost * NextFateRerollCostMultiplier * fateRerolls);
         }
 
         public bool CanFateReroll()
         {
-            return ResourcesManager.instance.HasGold(GetFateRerollCost());
+            return FreeFateRerolls > 0 || ResourcesManager.instance.HasGold(GetFateRerollCost());
         }
         
         /// <summary>
-        /// Takes the gold without checking whether it can be afforded. The cost is read before
-        /// fateRerolls goes up, so this reroll pays the current price.
+        /// Uses up a free reroll first, which leaves the gold, the GoldSpent stat and the price of
+        /// later rerolls alone. Otherwise takes the gold without checking whether it can be
+        /// afforded. The cost is read before fateRerolls goes up, so this reroll pays the current
+        /// price.
         /// </summary>
         public void FateReroll()
         {
+            if (FreeFateRerolls > 0)
+            {
+                FreeFateRerolls--;
+                ActionsManager.instance.Ui.CallOnUIRefreshDemand();
+                return;
+            }
+
             ResourcesManager.instance.TakeGold(GetFateRerollCost());
             ActionsManager.instance.Ui.CallOnUIRefreshDemand(); 
             StatsManager.instance.SetStat("GoldSpent", StatsManager.instance.GetStat("GoldSpent") - GetFateRerollCost());
